The lookups for the OAuth client settings and for the token validation settings in the XML configuration are the same routine written out twice; only the flag checked and the value fetched differ. A correction to one can easily miss the other, and the two registrations would then quietly disagree about when to fall back. Have that rule stated once, with each lookup still reading the configuration independently. Also simplify the building of the validation options, where the required scope is declared away from the setting it feeds. Registrations, fallbacks and option values must all stay as they are.

The two private lookup methods, TryGetXmlOAuthClientConfiguration and TryGetXmlTokenValidationConfiguration, have the same body. Each calls TryInitializeConfigurationReader with configPath and "oauth", returns null if that fails or if the reader reports that it lacks the configuration, and otherwise returns what the reader hands back. The only real differences are the flag, HasClientConfiguration against HasTokenValidationConfiguration, the getter, and the return type. Everything that decides whether XML wins or the fallback applies is therefore written down twice.

That matters because null carries meaning for both callers. The client registration tests clientConfiguration for null before turning to the "OAuthClient" section, and the token validation registration tests xmlConfiguration for null before registering the IConfiguration-based one. If someone changes the section name or the failure condition in one lookup and forgets the other, the client settings and the validation settings can end up coming from different sources for the same file, with nothing in the code to point at the mismatch.

I want one generic method, TryGetXmlConfiguration, that owns the initialisation, the null rule and the section name, and takes the two varying parts as delegates: one that asks the reader whether the configuration is there, and one that fetches it. Both call sites then state only their flag and their getter. Keeping the two old methods as thin wrappers over the shared one is possible, but each would have a single caller and would only forward its argument, so I prefer to call the shared method directly.

A more obvious saving would be to initialise the reader once and pass it to both registrations. I am not doing that. The comment in the second lookup says the reader is deliberately initialised again so that each lookup succeeds or fails on its own, and AddOAuthClientConfiguration and AddTokenValidation are separate internal methods that each take configPath. Sharing a reader would tie them together or change their signatures. The shared method still initialises a reader on every call, and its comment carries that reason over, since it now applies to both lookups and not only to the second.

Order of evaluation inside the condition needs care. Today the check is success first, then the flag on the reader, joined with a short-circuiting or. When initialisation fails, the out value is probably null, so touching it would throw. The new condition is !success || !hasConfiguration(reader), so the delegate runs only after a successful initialisation, and the fetching delegate runs only once both checks pass. An exception thrown by the reader's own members still travels straight out of the lookup, because I add no catch.

Take a file whose XML section initialises the reader and has client settings but no token validation settings. At present the first lookup sees success true and HasClientConfiguration true, and returns the client object; the second sees success true and HasTokenValidationConfiguration false, and returns null. With the shared method, the client call passes the client flag and gets the same object, and the token validation call passes its own flag and gets null. The client branch therefore uses XML while token validation goes to its fallback, exactly as now.

Take next a configPath for which initialisation returns false. Both present lookups leave through the first half of the condition and return null without looking at the reader. The shared method does the same on each of its two calls, and neither delegate is invoked. Both registrations then see null and take their existing null branches.

On types, the shared method needs a reference type constraint so that it can return null, and both configuration types already satisfy it, because the present methods return null for them. The type argument is inferred from the fetching delegate, so the call sites need not spell it out. The locals keep their declared types, ClientConfiguration and TokenValidationConfiguration, so whatever uses those variables afterwards is typed as before. Func lives in System, a namespace any C# project has, and I expect the file to import it already.

The other awkward spot is in GetTokenValidationOptions. A local called requiredScopes is built at the top, spread over several lines, and used once further down in the object initializer. A reader has to carry it past the cache lookup to see what it is for. I fold it into the RequiredScopes assignment with its comment, so the rule that every token must carry the scope sits on the setting that enforces it. The array still has one element with the same scope name and two null arguments, and it is still created afresh on each call.

I leave cacheConfiguration as a local, because it feeds both EnableCache and CacheDuration, and inlining it would repeat the property access. I also considered a static array for the scopes. It would save nothing useful and would hand the same mutable array to every options object, which is a change in sharing that nobody asks for.

Tests should pin the source selection through the two registration methods, since the lookup itself stays private. The cases worth having are both configurations present in XML, only one present in each direction, and a path that cannot be read. In each, the resolved client settings and validation options should come from the expected source, and the options should carry exactly one required scope. The mixed cases matter most, because they would catch the flags being swapped between the two call sites. Whether a test project can reach these internal methods still has to be checked.

@@ -36,7 +36,10 @@
 
         internal static IServiceCollection AddOAuthClientConfiguration(this IServiceCollection services, string configPath, IConfiguration configuration)
         {
-            ClientConfiguration clientConfiguration = TryGetXmlOAuthClientConfiguration(configPath);
+            ClientConfiguration clientConfiguration = TryGetXmlConfiguration(
+                configPath,
+                reader => reader.HasClientConfiguration,
+                reader => reader.GetClientConfiguration());
             if (clientConfiguration is null)
             {
                 // Fallback: the "OAuthClient" section of the IConfiguration is used.
@@ -48,7 +51,10 @@
 
         internal static IServiceCollection AddTokenValidation(this IServiceCollection services, string configPath, IConfiguration configuration)
         {
-            TokenValidationConfiguration xmlConfiguration = TryGetXmlTokenValidationConfiguration(configPath);
+            TokenValidationConfiguration xmlConfiguration = TryGetXmlConfiguration(
+                configPath,
+                reader => reader.HasTokenValidationConfiguration,
+                reader => reader.GetTokenValidationConfiguration());
             if (xmlConfiguration is null)
             {
                 // The IConfiguration-based configuration is registered only when the XML source is
@@ -63,45 +69,35 @@
             return services;
         }
 
-        private static ClientConfiguration TryGetXmlOAuthClientConfiguration(string configPath)
+        // Returns null when the XML reader cannot be initialised or lacks the requested configuration,
+        // which tells the caller to fall back to the IConfiguration.
+        private static TConfiguration TryGetXmlConfiguration<TConfiguration>(
+            string configPath,
+            Func<IConfigurationReader, bool> hasConfiguration,
+            Func<IConfigurationReader, TConfiguration> getConfiguration)
+            where TConfiguration : class
         {
+            // The reader is initialised on every call rather than shared between the lookups, so each
+            // lookup succeeds or fails on its own.
             bool success = Aras.OAuth.Configuration.Utils.TryInitializeConfigurationReader(configPath, "oauth", out IConfigurationReader reader);
-            if (!success || !reader.HasClientConfiguration)
+            if (!success || !hasConfiguration(reader))
             {
                 return null;
             }
 
-            return reader.GetClientConfiguration();
-        }
-
-        private static TokenValidationConfiguration TryGetXmlTokenValidationConfiguration(string configPath)
-        {
-            // The reader is initialised again rather than shared with the client lookup, so each
-            // lookup succeeds or fails on its own.
-            bool success = Aras.OAuth.Configuration.Utils.TryInitializeConfigurationReader(configPath, "oauth", out IConfigurationReader reader);
-            if (!success || !reader.HasTokenValidationConfiguration)
-            {
-                return null;
-            }
-
-            return reader.GetTokenValidationConfiguration();
+            return getConfiguration(reader);
         }
 
         private static TokenValidationOptions GetTokenValidationOptions(TokenValidationConfiguration tokenValidationConfiguration)
         {
-            // Every validated token must carry the "Innovator" scope.
-            var requiredScopes = new[]
-                {
-                    new RequiredScope("Innovator", null, null)
-                };
-
             CacheConfiguration cacheConfiguration = tokenValidationConfiguration.CacheConfiguration;
 
             return new TokenValidationOptions
             {
                 Issuer = tokenValidationConfiguration.ServerId,
                 SigningCertificate = tokenValidationConfiguration.Certificate,
-                RequiredScopes = requiredScopes,
+                // Every validated token must carry this scope.
+                RequiredScopes = new[] { new RequiredScope("Innovator", null, null) },
                 EnableCache = cacheConfiguration.Enabled,
                 CacheDuration = cacheConfiguration.Duration,
                 ClockSkew = tokenValidationConfiguration.ClockSkew
